Reducing a list of sync-scope DNs to a minimal set currently compares the DNs as plain strings, checking only whether one ends with another. That goes wrong on real directory names. An OU whose name contains an escaped comma, such as "OU=Sales\,OU=A,DC=x", looks like a child of "OU=A,DC=x" and silently drops out of the scope. Two spellings of the same DN that differ only in spaces around the commas or equals signs are not recognised as equal or nested, so parts of the directory can be synced twice.

The scope reduction should understand DN structure. It should keep the caller's original strings, keep their order, and keep today's case-insensitive duplicate handling.

Today `OptimizeSyncScope` does two things. It first removes duplicates with `Distinct` under `InvariantCultureIgnoreCase`. It then keeps each DN for which no other entry is a case-insensitive string suffix of it. The configuration code calls this on the configured OUs and joins the result with "|". A wrong answer therefore either shrinks or widens the set of containers the service watches.

The underlying problem is that `EndsWith` knows nothing about DN syntax. Take "OU=Sales\,OU=A,DC=x", which names a single OU called "Sales,OU=A" directly under "DC=x", together with "OU=A,DC=x". The string suffix check matches, so the first entry is dropped as if it sat under OU=A. The objects in it never get synced. That loses data, so it is the worst case.

The opposite failure comes from whitespace. Directory tools and hand-edited settings often write "OU=B,OU=A, DC=x" with a space after a comma. Take ["OU=B,OU=A, DC=x", "OU=A,DC=x"]. The first string ends in ", DC=x", not in ",DC=x", so today both entries survive and the OU=B subtree is covered twice. The same applies to spaces around the equals sign, as in "OU = A". Plain case-insensitive `Distinct` also treats "OU=A, DC=x" and "OU=A,DC=x" as different entries.

One possible fix is to keep the string approach and add a boundary check, requiring the character before the matched suffix to be a comma. That is not enough. It still cannot tell an escaped comma from a real separator, and it still fails on whitespace differences. The honest fix is to split each DN into its RDN components and compare those components from the end. So I am writing a small parser that walks the DN once. It treats a backslash as escaping the next character, treats double-quoted sections as opaque, and splits only on unescaped, unquoted commas. Each component is then normalised: the attribute type is trimmed, and the value is trimmed only of whitespace that is not escaped.

Trimming the value needs care. A trailing space written as "\ " is part of the value. A naive `TrimEnd` would strip the space and leave a dangling backslash, and that would make two different values compare equal. So the trailing trim stops at a space preceded by an odd number of backslashes. A leading space in a value must itself be escaped, so the string starts with a backslash and the leading trim never touches it. The type never contains backslashes, so the first '=' separates type from value, and a plain `Trim` of the type is safe.

I deliberately do not unescape values. If single-character escapes were decoded while hex pairs were left alone, two different raw values could collapse into the same text. For example, "\\5c" (a backslash followed by the text "5c") and "\5c" (a single backslash) would both become a backslash followed by "5c". Keeping the raw escaped text avoids that. The cost is that "\," and "\2C" still count as different spellings, exactly as they do today. Multi-valued RDNs joined with '+' are compared as one component, which is also no worse than the present behaviour.

The comparison is then easy to state. Two DNs are the same when their component arrays have equal length and match pairwise under `InvariantCultureIgnoreCase`. A DN is dropped when a strictly shorter entry's components equal its trailing components. I use one suffix helper for both checks, since equality is just a suffix of equal length. Duplicate removal keeps the first occurrence with its original string, like `Distinct` does, and the final projection returns the original DN text in input order. The "|"-joined value built by the configuration code therefore looks just as it did for inputs that are already clean.

Some edge cases should keep today's behaviour. Under the current code an empty string in the list is a suffix of everything, so it swallows every other entry. To keep that, an empty DN parses to zero components, and a zero-length array is a suffix of every array. A null element threw before and still throws, because the parser reads its length. A trailing lone backslash has nothing to escape, so it is copied as a literal character instead of reading past the end. An unbalanced quote simply runs to the end of the string and yields fewer components. That is harmless for this purpose.

Here are the examples under the new rules. The documented case ["OU=B,OU=A,DC=x", "OU=A,DC=x", "ou=a,dc=x"] still gives ["OU=A,DC=x"]. "ou=a,dc=x" matches the earlier entry component by component and is discarded as a duplicate, and [OU=B, OU=A, DC=x] ends with [OU=A, DC=x]. The input ["OU=Sales\,OU=A,DC=x", "OU=A,DC=x"] now keeps both entries, because the components are ["OU=Sales\,OU=A", "DC=x"] and the last-but-one component "OU=Sales\,OU=A" is not "OU=A". The input ["OU=B,OU=A, DC=x", "OU=A,DC=x"] now reduces to ["OU=A,DC=x"].

The summary comment on `OptimizeSyncScope` describes the old string rule and has to be rewritten to describe component matching. The file header's one-line description should also say that scope reduction works on DN components. `GetLdapPathFromDN`, `GetDNFromLdapPath` and the searcher factory are unaffected. The new helpers are private, so nothing public changes shape.

A test should pin down several things: the escaped-comma case keeps both entries; whitespace around commas and equals signs is ignored for nesting and duplicates; an escaped trailing space is not trimmed away; the first spelling of a duplicate is the one returned; output order follows input order; and an empty entry still reduces the result to itself alone.

@@ -1,6 +1,7 @@
 /*
  * Builds paged DirectorySearcher objects, escapes DN slashes and LDAP filter characters, and
- * reduces DN lists to a minimal scope. The overloads that take no page size or root read their
+ * reduces DN lists to a minimal scope by comparing their RDN components. The overloads that
+ * take no page size or root read their
  * defaults from ADSyncConfiguration, which may read the registry or query RootDSE.
  */
 using System;
@@ -87,14 +88,109 @@
 		}
 
 		/// <summary>
-		/// Removes duplicates without regard to case, then drops each DN that ends with a different
-		/// DN in the list. Example: ["OU=B,OU=A,DC=x", "OU=A,DC=x", "ou=a,dc=x"] gives
-		/// ["OU=A,DC=x"].
+		/// Splits each DN into RDN components on unescaped, unquoted commas, ignoring unescaped
+		/// whitespace around separators, and compares components without regard to case. Keeps the
+		/// first spelling of each duplicate, then drops each DN whose trailing components equal a
+		/// shorter DN in the list. Example: ["OU=B,OU=A,DC=x", "OU=A, DC=x", "ou=a,dc=x"] gives
+		/// ["OU=A, DC=x"], while "OU=Sales\,OU=A,DC=x" is not treated as a child of "OU=A,DC=x".
 		/// </summary>
 		public static string[] OptimizeSyncScope(IEnumerable<string> dns)
 		{
-			var scope = dns.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
-			return scope.Where(dn => !scope.Any(sc => dn.EndsWith(sc, StringComparison.InvariantCultureIgnoreCase) && !dn.Equals(sc, StringComparison.InvariantCultureIgnoreCase))).ToArray();
+			var scope = new List<KeyValuePair<string, string[]>>();
+			foreach (var dn in dns)
+			{
+				var rdns = GetNormalizedRdns(dn);
+				if (!scope.Any(entry => entry.Value.Length == rdns.Length && IsRdnSuffix(entry.Value, rdns)))
+				{
+					scope.Add(new KeyValuePair<string, string[]>(dn, rdns));
+				}
+			}
+			return scope.Where(entry => !scope.Any(other => other.Value.Length < entry.Value.Length && IsRdnSuffix(other.Value, entry.Value))).Select(entry => entry.Key).ToArray();
+		}
+
+		private static bool IsRdnSuffix(string[] suffix, string[] rdns)
+		{
+			if (suffix.Length > rdns.Length)
+			{
+				return false;
+			}
+			var offset = rdns.Length - suffix.Length;
+			for (var i = 0; i < suffix.Length; i++)
+			{
+				if (!suffix[i].Equals(rdns[offset + i], StringComparison.InvariantCultureIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string[] GetNormalizedRdns(string dn)
+		{
+			if (dn.Length == 0)
+			{
+				return new string[0];
+			}
+			var rdns = new List<string>();
+			var current = new StringBuilder();
+			var inQuotes = false;
+			for (var i = 0; i < dn.Length; i++)
+			{
+				var c = dn[i];
+				if (c == '\\' && i + 1 < dn.Length)
+				{
+					current.Append(c).Append(dn[++i]);
+					continue;
+				}
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					rdns.Add(NormalizeRdn(current.ToString()));
+					current.Clear();
+					continue;
+				}
+				current.Append(c);
+			}
+			rdns.Add(NormalizeRdn(current.ToString()));
+			return rdns.ToArray();
+		}
+
+		private static string NormalizeRdn(string rdn)
+		{
+			var separator = rdn.IndexOf('=');
+			if (separator < 0)
+			{
+				return TrimUnescaped(rdn);
+			}
+			return rdn.Substring(0, separator).Trim() + "=" + TrimUnescaped(rdn.Substring(separator + 1));
+		}
+
+		private static string TrimUnescaped(string value)
+		{
+			var start = 0;
+			while (start < value.Length && value[start] == ' ')
+			{
+				start++;
+			}
+			var end = value.Length;
+			while (end > start && value[end - 1] == ' ' && !IsEscaped(value, end - 1))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+
+		private static bool IsEscaped(string value, int index)
+		{
+			var backslashes = 0;
+			for (var i = index - 1; i >= 0 && value[i] == '\\'; i--)
+			{
+				backslashes++;
+			}
+			return backslashes % 2 == 1;
 		}
 	}
 }
